The sheep's command codes stop short of the top of the skill tree. Some ranks have data in the skill table, such as bless rank five and benediction ranks four and five, but no code gives them. Nothing tells a caller which code is one rank above another either, so a menu has to guess.

Make each fifth rank reachable by a code ending in 5 on its own row, with benediction four and five at 265 and 266. Let callers ask for the code of the next rank in the same line, getting 0 when there is none. Existing codes and skill data stay as they are.

The skill data and the command codes do not cover the same ground. getSkillTree starts from the name "none" and replaces it only when the switch has a case for the code. Its own description says that the units digit runs from 1 to 4. A line with a fifth rank therefore has a rank that no code can name, and the player-facing side of the tree cannot ask for it by number.

Two families make the gap plain. The description of getSkillTree mentions a body shared by bless4 and bless5, so getSkill knows both names. In getSkill, the labels for "shp_benediction4" and "shp_benediction5" sit on one body that calls setReq with 34 and 20 and sets the passive mode. Those entries are usable data. A caller can get at them by building the name itself, as the skill RPC code does from "shp_", a type and a level, but not by going through the command codes.

The second half of the need is moving up. The code is a number with a row and a step, which invites callers to add one and hope. That breaks as soon as a row holds more than one line, or when a line ends. Code 272 is the second rank of holyLight, and 273 means nothing. Only this class knows which codes belong together, so the answer should come from here and not be guessed in each menu.

For the new codes I keep the row and use units digit 5. That gives 115, 125 and 145 in the first section, 205 and 215 in the second, and 305, 315 and 365 in the third. The digit then equals the rank, which is what a reader of the existing codes would expect. No existing code moves. That matters because these numbers probably travel in messages or sit in saved layouts, and renumbering any of them would be a different and much riskier job.

Benediction is the awkward one. Code 264 gives revert1, so the fourth rank of benediction cannot take the number that its rank suggests. Moving revert1 aside would break whoever passes 264 today. I put benediction four at 265 and benediction five at 266, and I say so both in the description of getSkillTree and beside the two labels in getSkill. It is the only place where the last digit and the rank disagree among the new codes, so it deserves the extra words.

Take 215 as an example. Under the present lines no case matches, the method returns "none", and getSkill matches no case for that name. Under the new lines it returns "shp_bless5". Code 213 still returns "shp_bless3". Code 266 goes from "none" to "shp_benediction5", whose lookup calls setReq with 34 and 20 and is passive.

For stepping up I want a third static lookup, getNextRank, which takes a code and returns a code. Returning a code and not a name lets the caller feed the result straight back in, either to ask again or to hand it to getSkillTree. From 213 it gives 214, then 215, and then 0. From 263 it gives 265, stepping over revert1, and from 265 it gives 266.

Zero is the answer for no higher rank. It is not a command code, and getSkillTree has no case for it, so passing it on by mistake yields "none" and nothing worse. It covers four situations alike: the top of a line, a skill with a single rank, the seals, and a number that is no code at all. I do not think a caller who wants to grey out an upgrade button needs to tell these apart.

I considered working the next rank out from the name: take the last digit, raise it, and search the codes for the result. That would be shorter, but it builds strings and scans a range of numbers for each question, and it hides the tree's layout inside text handling. The class is already a pair of explicit switches, and a third one is in keeping with them. The price is a second list of codes that must stay in step with getSkillTree, and a test can hold the two together.

Most ranks follow each other directly, so the switch can stack those labels on one body that adds one. Pacify and sleep alternate along their row, so 231 and 232 add two and lead to 233 and 234. Code 263 gets a body of its own. The seals at 341 to 344 are the one judgement call: their names carry different nouns, so I treat them as separate skills and not as ranks of one line, and all four give 0.

The 4xx codes also give 0. Their existing comment describes tiers and columns, and moving down a column leads to a different skill and not to a higher rank of the same one. Whether an earlier tier must be learned first is a question about unlocking, and this lookup should not pretend to answer it.

Some comments stop being true and have to follow. The file's opening comment counts two lookups and says that neither keeps state, so it becomes three and no method. The description of getSkillTree limits the units digit to 4. The note beside the "none" default uses 145 as a code without a case, and 145 now gives "shp_statPlus5", so I use 135 as the example there.

One consequence needs a look elsewhere. Code that treats "none" as proof that a number ending in 5 is invalid will now receive a real name for the new codes. That is the point of the change, but a menu that probes numbers in a loop could start to show extra entries, so that probably has to be checked. The existing getSkill bodies are untouched apart from the comment at benediction, so names built by the RPC code resolve as they do now.

A test should pin down each new code with its exact name, and that 135 and 100 still give "none". For getNextRank it should assert 213 to 214, 214 to 215, 215 to 0, 231 to 233, 263 to 265, 264 to 0 and 341 to 0. The most valuable check walks all codes from 101 to 444: whenever the next code is not 0, both names must share the same text before the last digit, and that digit must rise by one. That catches a label placed on the wrong body as well as a result that getSkillTree does not know.

@@ -1,8 +1,9 @@
 /*
- * Holds the sheep's skill table as two static lookups: getSkill turns a skill name into a
+ * Holds the sheep's skill table as three static lookups: getSkill turns a skill name into a
  * SkillClass filled through setReq, setMP or setMPSP and the mode, target, cType and rSkill
- * fields, and getSkillTree turns a numeric command code into such a name. A caller chains them as
- * getSkill(getSkillTree(code)). Neither method keeps state between calls, and each getSkill call
+ * fields, getSkillTree turns a numeric command code into such a name, and getNextRank turns a
+ * command code into the code one rank higher in the same line. A caller chains the first two as
+ * getSkill(getSkillTree(code)). No method keeps state between calls, and each getSkill call
  * builds a new SkillClass. In families that use goto case, a lower rank runs its own body and then
  * jumps on, so one lookup may run two or three case bodies in order before it returns.
  */
@@ -236,6 +237,7 @@
 			case "shp_benediction3":
 				skill.setReq(28,16);
 				break;
+			// Code 264 gives revert1, so getSkillTree reaches these two ranks through 265 and 266.
 			case "shp_benediction4":
 			case "shp_benediction5":
 				skill.setReq(34,20);
@@ -540,11 +542,13 @@
 	/// <summary>
 	/// Maps a command code to a skill name for getSkill. For 1xx to 3xx the tens digit picks a row
 	/// and the units digit 1 to 4 a step along it; e.g. 213 gives "shp_bless3", whose lookup runs
-	/// the bless2/bless3 body and then the bless4/bless5 body.
+	/// the bless2/bless3 body and then the bless4/bless5 body. Units digit 5 gives the fifth rank of
+	/// the row's line where it has one; only benediction differs, with rank four at 265 and rank
+	/// five at 266.
 	/// </summary>
 	public static string getSkillTree(int commandNum)
 	{
-		// Stays "none" for any code with no case, such as 100 or 145, and getSkill matches no case
+		// Stays "none" for any code with no case, such as 100 or 135, and getSkill matches no case
 		// for that name.
 		string skillName ="none";
 		switch(commandNum){
@@ -596,6 +600,16 @@
 			case 144:
 				skillName = "shp_statPlus4";
 				break;
+			// The fifth ranks of each section follow its regular steps as one group.
+			case 115:
+				skillName = "shp_cAttack5";
+				break;
+			case 125:
+				skillName = "shp_harmonicDiffuse5";
+				break;
+			case 145:
+				skillName = "shp_statPlus5";
+				break;
 			case 201:
 				skillName = "shp_heal1";
 				break;
@@ -691,6 +705,20 @@
 			case 272:
 				skillName = "shp_holyLight2";
 				break;
+			case 205:
+				skillName = "shp_heal5";
+				break;
+			case 215:
+				skillName = "shp_bless5";
+				break;
+			// 264 is taken by revert1, so the last two benediction ranks sit one code higher than
+			// their rank number.
+			case 265:
+				skillName = "shp_benediction4";
+				break;
+			case 266:
+				skillName = "shp_benediction5";
+				break;
 			case 301:
 				skillName = "shp_lightBind1";
 				break;
@@ -780,6 +808,15 @@
 				break;
 			case 372:
 				skillName = "shp_soulOfArms2";
+				break;
+			case 305:
+				skillName = "shp_lightBind5";
+				break;
+			case 315:
+				skillName = "shp_illuminate5";
+				break;
+			case 365:
+				skillName = "shp_karma5";
 				break;
 			// In 4xx codes the tens digit picks the tier and the units digit the column: 401, 411,
 			// 421, 431 and 441 form column one, and 433 gives "shp_divinityAxe5", whose first
@@ -848,4 +885,81 @@
 		// Returns only the name; callers who need the skill data pass it to getSkill.
 		return skillName;
 	}
+	
+	/// <summary>
+	/// Maps a command code to the code one rank higher in the same line, or to 0 when there is none;
+	/// e.g. 213 gives 214, 214 gives 215 and 215 gives 0. Every code returned here has a case in
+	/// getSkillTree, so a new rank there needs its step added here too.
+	/// </summary>
+	public static int getNextRank(int commandNum)
+	{
+		// Stays 0 for the top rank of a line, for single-rank skills such as 264 and all 4xx codes,
+		// for the seals 341 to 344, which are four separate skills, and for unknown codes.
+		int nextNum = 0;
+		switch(commandNum){
+			// In most lines the next rank is simply the next code.
+			case 101:
+			case 111:
+			case 112:
+			case 113:
+			case 114:
+			case 121:
+			case 122:
+			case 123:
+			case 124:
+			case 131:
+			case 141:
+			case 142:
+			case 143:
+			case 144:
+			case 201:
+			case 202:
+			case 203:
+			case 204:
+			case 211:
+			case 212:
+			case 213:
+			case 214:
+			case 221:
+			case 223:
+			case 241:
+			case 251:
+			case 253:
+			case 261:
+			case 262:
+			case 265:
+			case 271:
+			case 301:
+			case 302:
+			case 303:
+			case 304:
+			case 311:
+			case 312:
+			case 313:
+			case 314:
+			case 321:
+			case 323:
+			case 331:
+			case 333:
+			case 351:
+			case 353:
+			case 361:
+			case 362:
+			case 363:
+			case 364:
+			case 371:
+				nextNum = commandNum + 1;
+				break;
+			// The pacify and sleep lines interleave, so their second ranks are two codes on.
+			case 231:
+			case 232:
+				nextNum = commandNum + 2;
+				break;
+			// Steps over revert1 at 264 to benediction rank four.
+			case 263:
+				nextNum = 265;
+				break;
+		}
+		return nextNum;
+	}
 }
